Some text records carry two displacement values per character, one horizontal and one vertical (the ETO_PDY text option). Today they are read as if each character had a single value, so the spacing comes out wrong and superscripts, subscripts or stepped text stay on one line.

Such records should get the horizontal spacing they ask for, with each character raised or lowered as given. The area noted for the drawn text should cover the moved characters too. Right-to-left, centred and right-aligned text may stay on one line, with correct spacing. Records without the option must draw exactly as now.

The weakness sits where the displacement array of a text record is read. The code allocates `new int[charCount]`, copies `charCount` integers from `pdxArray`, and turns entry `j` into the advance of character `j` through `ToDeviceWidth(dx[j])`. That is right only when the array holds one integer per character. With the ETO_PDY option, value 0x2000, GDI stores a pair per character: the distance along the base line, then the distance along the vertical direction of the font. Nothing in the reading code looks at the options, so a paired array is taken for a plain one.

Two faults follow. Every second advance is really a vertical distance, and only the first half of the array is read at all. On top of that, the vertical information is never used, because `DrawTextRun` gets one rectangle and one array of horizontal advances for the whole string. Reading the pairs properly cures the first fault. The second needs the string to be drawn in pieces.

Take three characters, "x2y", with a 1:1 mapping and the stored values 10, 4, 6, -4, 10, 0. The present lines read 10, 4 and 6 as advances. The second character has the right advance in front of it, but the third is placed 14 units from the start instead of 16, and all three share one vertical position. Under the new lines the advances are 10, 6 and 10, and the vertical offsets are 0, -4 and 0 in device units. The "2" is drawn 10 to the right and 4 up, and the "y" 16 to the right and back on the base line.

The same string without the option stores 10, 6, 10. The step is then 1, the array has `charCount` entries, the index `j * step` equals `j`, and `verticalOffsets` stays null. The text goes to the same `DrawTextRun` call with the same arguments as today. That is the property I care about most, since most records probably have no pairs.

The option has to be known before the array is read, while `options` is declared only after the string format has been created. I move that declaration up, next to `advanceWidths`; it depends on nothing but the record, so its value does not change and the checks after it read the same variable. I do not know whether the `ETO` enumeration has a member for this bit, so I put the value in a private constant and compare it after a cast to int. That compiles either way.

The sign needs care. In a pair, a positive vertical value moves the next character towards the top of the font, while device y grows downwards. The logical y axis may point either way depending on the mapping mode, but the letters still have a top. So I take the absolute value of what `ToDeviceHeight` returns and choose the sign from the running total: a positive total gives a negative device offset. A value belongs to the step after its character, so the first character always has offset 0 and the last vertical value moves nothing.

I convert the running logical total rather than each step. Device conversion here probably ends in whole units, so adding converted steps could let rounding grow, and a superscript that goes up and comes back might not land on the base line. With the total, a sum of 0 always gives the starting offset. The horizontal position of a run is instead the sum of the already converted advances, so that it agrees with the array that `DrawTextRun` receives.

I considered drawing every character by itself. It would be shorter, but it gives up whatever `DrawTextRun` does across neighbouring characters, and it turns one text into many for records whose vertical values are all zero. Grouping neighbours with equal offsets keeps such a record as a single run and splits only where the height really changes. The one extra rule is that a surrogate pair is never cut in two, because half a pair cannot be drawn.

Not every layout can be shifted this way. Moving the rectangle right by the advances so far assumes that text starts at its left edge. With centred or far alignment, or with right-to-left direction, that is false, and the runs would land in the wrong places. For those I keep the single call, which already gains from the corrected advances. Both conditions are read from `format`, which carries its final flags by then. I would rather leave such text on one line than scatter it.

Each run keeps the size of the original rectangle and only its position moves. For unclipped text that is probably of no consequence; for clipped text the box travels with the run, so a raised run is not cut at the old edge. That is a limit I accept, because narrowing the box could make a run wrap. Runs that hold only white space are not drawn, by the same trimming test the whole string goes through, but their advances still count towards the next run.

After drawing, the code reads the height and location of `bounds`, probably to note the area the text occupies. For displaced text I therefore assign to `bounds` the union of the original rectangle and those of the drawn runs. In the example, with a top of 50 and a height of 20, it becomes a top of 46 and a height of 24. If the height is not positive, the rectangle comes back unchanged, so the check on `bounds.Height` still turns it away. Any opaque background is probably painted earlier from the unmoved rectangle, and I leave that alone.

A test should pin the three-character record above, checking both positions and advances, and a twin without the option to show nothing moves. Further cases worth having are pairs whose vertical values are all zero, which must give one run, a flipped y axis, where positive values must still raise the text, and a right-aligned paired record, which must stay on one line with advances 10, 6, 10. A multi-byte string may decode to fewer characters than `charCount`; the run loop stops at the text length, so the spare displacements are simply ignored. The signature of `DrawTextRecord` stays as it is, so nothing that calls it has to change.

@@ -16,6 +16,11 @@
 internal partial class EmfRecordPlayer : GdiRecordBase
 {
     /// <summary>
+    /// The text option ETO_PDY: every character has a horizontal and a vertical displacement.
+    /// </summary>
+    private const int PAIRED_DISPLACEMENT_FLAG = 0x2000;
+
+    /// <summary>
     /// Creates the font of the record and stores it in the object table.
     /// </summary>
     /// <param name="record"></param>
@@ -94,19 +99,27 @@
         byte[] bufString = new byte[pStringLen];
         Marshal.Copy(pString, bufString, 0, pStringLen);
 
+        ETO options = (ETO)textRecord.Text.Options;
         float[] advanceWidths = null;
+        float[] verticalOffsets = null;
         if (textRecord.Text.DxOffset > 0)
         {
             int dxOffset = textRecord.Text.DxOffset - 2 * GdiRecordBase.INT32_STRUCT_SIZE;
             IntPtr pdxArray = new IntPtr(record.ToInt64() + dxOffset);
-            int[] dx = new int[charCount];
-            Marshal.Copy(pdxArray, dx, 0, charCount);
-            int length = dx.Length;
+            // Paired displacements hold the horizontal value first, then the vertical one
+            int step = ((int)options & PAIRED_DISPLACEMENT_FLAG) != 0 ? 2 : 1;
+            int[] dx = new int[charCount * step];
+            Marshal.Copy(pdxArray, dx, 0, dx.Length);
+            if (step == 2)
+            {
+                verticalOffsets = GetVerticalOffsets(dx);
+            }
+            int length = charCount;
             advanceWidths = new float[length];
             int j = 0;
             while (j < length)
             {
-                advanceWidths[j] = ToDeviceWidth(dx[j]);
+                advanceWidths[j] = ToDeviceWidth(dx[j * step]);
                 j++;
             }
         }
@@ -139,7 +152,6 @@
         PointF textLocation = location;
         StringFormat format = CreateStringFormat(text, fontHandle, ref textLocation);
         bounds.Location = textLocation;
-        ETO options = (ETO)textRecord.Text.Options;
 
         if ((options & (ETO.OPAQUE | ETO.CLIPPED)) != 0)
         {
@@ -172,7 +184,16 @@
         string trimmedText = text.Trim();
         if (!string.IsNullOrEmpty(trimmedText))
         {
-            DrawTextRun(text, format, bounds, fontHandle, advanceWidths);
+            // Runs can be placed one after another only if the text starts at the left edge
+            if (verticalOffsets != null && format.Alignment == StringAlignment.Near
+                && (format.FormatFlags & StringFormatFlags.DirectionRightToLeft) == 0)
+            {
+                bounds = DrawDisplacedText(text, format, bounds, fontHandle, advanceWidths, verticalOffsets);
+            }
+            else
+            {
+                DrawTextRun(text, format, bounds, fontHandle, advanceWidths);
+            }
             if (bounds.Height > 0f)
             {
                 PointF boundsLocation = bounds.Location;
@@ -190,6 +211,65 @@
             }
         }
         format.Dispose();
+    }
+
+    /// <summary>
+    /// Gets the vertical device offset of every character from paired displacements.
+    /// </summary>
+    private float[] GetVerticalOffsets(int[] displacements)
+    {
+        float[] offsets = new float[displacements.Length / 2];
+        int total = 0;
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            // A positive value moves the next character up, whichever way the logical y axis runs
+            float height = Math.Abs(ToDeviceHeight(total));
+            offsets[i] = total > 0 ? -height : height;
+            total += displacements[2 * i + 1];
+        }
+        return offsets;
+    }
+
+    /// <summary>
+    /// Draws the text in runs of characters that share a vertical offset.
+    /// </summary>
+    /// <returns>The bounds, extended to cover all the drawn runs</returns>
+    private RectangleF DrawDisplacedText(string text, StringFormat format, RectangleF bounds,
+        FontHandle fontHandle, float[] advanceWidths, float[] verticalOffsets)
+    {
+        RectangleF covered = bounds;
+        float advance = 0f;
+        int start = 0;
+        while (start < text.Length)
+        {
+            int end = start + 1;
+            while (end < text.Length && (verticalOffsets[end] == verticalOffsets[start]
+                || char.IsSurrogatePair(text[end - 1], text[end])))
+            {
+                end++;
+            }
+
+            string run = text.Substring(start, end - start);
+            float[] runWidths = new float[run.Length];
+            Array.Copy(advanceWidths, start, runWidths, 0, run.Length);
+            if (run.Trim().Length > 0)
+            {
+                RectangleF runBounds = bounds;
+                runBounds.Offset(advance, verticalOffsets[start]);
+                DrawTextRun(run, format, runBounds, fontHandle, runWidths);
+                if (bounds.Height > 0f)
+                {
+                    covered = RectangleF.Union(covered, runBounds);
+                }
+            }
+
+            foreach (float width in runWidths)
+            {
+                advance += width;
+            }
+            start = end;
+        }
+        return covered;
     }
 
     /// <summary>
